Once a point-to command is running, giving it a new destination or pointing direction only half works. Its own distance and completion checks use the new value, while the walk, step-on and point units keep what Load gave them. The creature then heads for the old spot or holds its leg the old way, and the command may never finish. Destination, direction, leg angle, limb choice and walk switch frame should all take effect while the command runs, without another Load. Completion must not be reported for a destination the stepping foot is not at.

The command keeps its own copy of every setting in fields, and the units do the moving. The only place where the two meet is Load, which hands the limb index, angle and direction to pointToUnit, the destination and the other limb to stepOnUnit, and the destination and switch frame to walkToUnit. Tick calls StateFixedUpdate and nothing else, and the header comment says outright that it does no steering.

That would be consistent if the fields were frozen after Load, but they are not. SetDestination accepts a new value at any time, and its comment admits that later changes reach only the distance checks. So after a late call the command measures against one point while the units aim at another. The direction has the same split: completeTag compares the leg with the current limbDir, while pointToUnit still holds the one from Load.

Take a destination of (0, 0, 0) with the stepping foot planted on it, and then SetDestination with (2, 0, 0). Under the present lines the foot is now 2 away by the command's own measure, yet walkToUnit and stepOnUnit still hold (0, 0, 0). Whatever the state machine decides, neither unit has a reason to go to the new point, so the distance has nothing to bring it down. With the new lines, the unit selected when that Tick ends is given (2, 0, 0) if it takes a destination.

The direction case is just as plain. Load runs with limbDir forward, the leg points forward, and then SetLimbDirection is called with Vector3.right. Today the leg stays forward, and the angle in completeTag sits at about 90 degrees, so the command cannot complete by its own doing. With the change, if the command is pointing, the next Tick passes the right-hand direction to pointToUnit and the measured angle can shrink again.

The obvious first idea is to forward each value from its setter straight to the units. I don't want that, because CreatureGoodInputAI calls the setters before Load. Forwarding there would write into units that another command may still be driving at that moment. It would also miss code that assigns the public limbDir or destination fields directly. Tick is a better place, since it presumably runs only while this command is the active one.

Calling Load again on every change is the other easy route. Load chooses a starting state afresh and passes through all three unit types on the way, so a destination that slides a little each frame would keep restarting the command. I want the running state to survive and only the values to be refreshed.

So SendSettings takes a state and gives the unit of that state its current values, then remembers what was sent. Load uses it for all three units, right after each ai.unitType assignment, in the order it has now. A caller that sets everything and then calls Load therefore gets the same values delivered in the same sequence. The rule that SetLimbDirection has to come before Load no longer holds, so the comment stating it goes away.

Tick then runs the state machine first and checks for unsent settings second. The order matters: if the state has just changed, there is no point in refreshing the unit that is being left. Comparing state with sentState catches the change of unit, and the new unit receives everything it takes in that same Tick. I am assuming StateFixedUpdate selects the unit type when it changes state, as Load's pattern suggests; that deserves a check, because SendSettings deliberately leaves ai.unitType alone.

While the state stays put, SettingsChanged compares only what the current unit uses. A direction that turns every frame during the walk should not make walkToUnit receive the same destination over and over. Nothing is lost by ignoring it, since entering the pointing state sends the latest direction anyway. I prefer this to sending unconditionally each Tick, because a unit's setter might restart some counter, and sending only on change keeps that risk small.

There is one redundant send to accept. Load finishes its three sends with the walk unit, so if it then starts in another state, the first Tick sees a different sentState and repeats identical values to that state's unit. The same happens on each later state change when nothing has moved. The unit setters are probably plain assignments, in which case this is harmless, and avoiding it would take a separate record per unit.

Vector3 inequality in Unity is approximate, so a tiny nudge of the destination is treated as no change. That is fine for a foot target. The comparison is against the last value sent and not the last value seen, so a slow drift adds up until it passes the tolerance and then goes through, instead of being swallowed frame by frame.

Completion needs attention too. completeTag trusts the state alone to mean that the stepping foot is in place, and the state only moves in Tick. After the jump from (0, 0, 0) to (2, 0, 0), anyone reading completeTag before the next Tick can be told that the command is done, though the foot is 2 away. I add the distance to the current destination, with stepAwakeDistance as the limit. With a limit of 0.4, a distance of 2 now gives false at once, while 0.3 still counts as planted, so a small shift does not cancel a finished pose. It should be the same limit at which the state machine gives up pointing, which is worth confirming when I touch this.

Swapping the limb index mid-command falls out of the same mechanism. pointToUnit gets the new index and stepOnUnit gets 1 minus it, each when it is the selected unit or next becomes so. If the newly responsible foot is out of range, the completion check says so immediately. Whether the point unit swaps legs gracefully in the middle of a motion is its own business, and I would try it in the scene.

Tests should pin down a few things: after Load, a new destination followed by one Tick in the walking state reaches walkToUnit; a new direction set while walking reaches pointToUnit once pointing begins; a direction changed while pointing arrives on the next Tick; and a Tick with nothing changed in an unchanged state sends nothing. One more should move the destination out of range during the pointing state and expect completeTag to be false before any Tick. If the command has already completed and is no longer ticked, a late setter still only stores its value until the next Load, and that is the behaviour I want to keep.

@@ -1,8 +1,9 @@
 /*
  * Gets one foot onto a destination and then points the other leg along a fixed direction.
  * limbIndex picks the pointing leg and 1 - limbIndex the foot that steps on. Load configures the
- * point, step-on and walk units and picks a starting state. Each Tick only runs the walk, step-on,
- * point state machine and does no steering, so the pointing direction stays what Load sent.
+ * point, step-on and walk units and picks a starting state. Each Tick runs the walk, step-on,
+ * point state machine and then brings the selected unit up to date, so the destination, the
+ * pointing direction and angle, the limb and the switch frame may change while the command runs.
  */
 using UnityEngine;
 
@@ -20,7 +21,11 @@
         /// along gravity still adds to the angle against the flattened leg axis.
         /// </summary>
         public override bool completeTag => 
-            state == CreatureGoodInputAIPointToState.POINTTODIRECTION && Vector3.Angle
+            // The state only moves in Tick. A destination set since then may be out of the stepping
+            // foot's reach already, so the distance is checked here as well.
+            state == CreatureGoodInputAIPointToState.POINTTODIRECTION &&
+            ai.creature.GetHorizontalDistance(Creature.ID_FEET[1 - limbIndex], destination) <= stepAwakeDistance &&
+            Vector3.Angle
             (
                 Vector3.ProjectOnPlane(-ai.creature.ragdoll.limbs[limbIndex].legPart.transform.up, ai.creature.gravityForceController.forceDirection), 
                 limbDir
@@ -39,27 +44,31 @@
             get => stateHistoryProperty.Value;
             set => stateHistoryProperty.Value = value;
         }
+
+        // The state whose unit was served last and the settings at that time. Tick compares the
+        // fields with these, so a change is sent once and an unchanged value is not repeated.
+        private CreatureGoodInputAIPointToState sentState;
+        private int sentLimbIndex;
+        private float sentLimbAngle;
+        private Vector3 sentLimbDir;
+        private Vector3 sentDestination;
+        private int sentWalkLimbSwitchFrame;
+
         public CreatureGoodInputAIPointToCommand(CreatureGoodInputAI cGIAI) : base(cGIAI) {}
 
         public override void Load()
         {
             // 1.抬起脚对准 前脚
             ai.unitType = CreatureGoodInputAIUnitType.POINTTO;
-            ai.pointToUnit.SetLimbIndex(limbIndex);
-            ai.pointToUnit.SetLimbAngle(limbAngle);
-            // limbDir reaches the point unit only here, so SetLimbDirection must be called before
-            // Load.
-            ai.pointToUnit.SetLimbDirection(limbDir);
+            SendSettings(CreatureGoodInputAIPointToState.POINTTODIRECTION);
             
             // 2.移动到落脚点
             ai.unitType = CreatureGoodInputAIUnitType.STEPON;
-            ai.stepOnUnit.SetDestination(destination);
-            ai.stepOnUnit.SetLimbIndex(1 - limbIndex);
+            SendSettings(CreatureGoodInputAIPointToState.STEPONDESTINATION);
             
             // 3.移动足身位置到脚踏位置
             ai.unitType = CreatureGoodInputAIUnitType.WALKTO;
-            ai.walkToUnit.SetDestination(destination);
-            ai.walkToUnit.SetLimbSwitchFrame(walkLimbSwitchFrame);
+            SendSettings(CreatureGoodInputAIPointToState.WALKTODESTINATION);
 
             float legDestinationDistance = ai.creature.GetHorizontalDistance(Creature.ID_FEET[limbIndex], destination);
             float limbDestinationDistance = ai.creature.GetHorizontalDistance(Creature.ID_FEET[1 - limbIndex], destination);
@@ -82,6 +91,59 @@
         public override void Tick()
         {
             StateFixedUpdate();
+
+            // Checked after the state machine, so a unit that is being left is not refreshed and a
+            // newly selected one gets the current settings in the same Tick.
+            if (state != sentState || SettingsChanged())
+            {
+                SendSettings(state);
+            }
+        }
+
+        // Gives the unit of targetState its current settings. Selecting the unit is left to the
+        // caller.
+        void SendSettings(CreatureGoodInputAIPointToState targetState)
+        {
+            switch (targetState)
+            {
+                case CreatureGoodInputAIPointToState.WALKTODESTINATION:
+                    ai.walkToUnit.SetDestination(destination);
+                    ai.walkToUnit.SetLimbSwitchFrame(walkLimbSwitchFrame);
+                    break;
+                case CreatureGoodInputAIPointToState.STEPONDESTINATION:
+                    ai.stepOnUnit.SetDestination(destination);
+                    ai.stepOnUnit.SetLimbIndex(1 - limbIndex);
+                    break;
+                case CreatureGoodInputAIPointToState.POINTTODIRECTION:
+                    ai.pointToUnit.SetLimbIndex(limbIndex);
+                    ai.pointToUnit.SetLimbAngle(limbAngle);
+                    ai.pointToUnit.SetLimbDirection(limbDir);
+                    break;
+            }
+
+            sentState = targetState;
+            sentLimbIndex = limbIndex;
+            sentLimbAngle = limbAngle;
+            sentLimbDir = limbDir;
+            sentDestination = destination;
+            sentWalkLimbSwitchFrame = walkLimbSwitchFrame;
+        }
+
+        // Compares only what the unit of the current state takes. The other units get their
+        // settings when their state is entered.
+        bool SettingsChanged()
+        {
+            switch (state)
+            {
+                case CreatureGoodInputAIPointToState.WALKTODESTINATION:
+                    return destination != sentDestination || walkLimbSwitchFrame != sentWalkLimbSwitchFrame;
+                case CreatureGoodInputAIPointToState.STEPONDESTINATION:
+                    return destination != sentDestination || limbIndex != sentLimbIndex;
+                case CreatureGoodInputAIPointToState.POINTTODIRECTION:
+                    return limbIndex != sentLimbIndex || limbAngle != sentLimbAngle || limbDir != sentLimbDir;
+                default:
+                    return false;
+            }
         }
 
         void StateFixedUpdate()
@@ -144,8 +206,8 @@
 
         public void SetDestination(Vector3 targetDestination)
         {
-            // The destination is only stored. The units were given it in Load, so later changes
-            // reach only the distance checks.
+            // The destination is only stored here. Load gives it to the units, and while the
+            // command runs Tick passes a new value on to the selected unit if it takes one.
             destination = targetDestination;
         }
 
